There is no dependable way to replay the tutorial from the beginning. Clear only swaps the in-memory record. Whatever the manager staged for export is written back into that record at the next scene transition. If the tutorial was bypassed after an online login, StartTutorial keeps returning false.

We want a single call that really starts the tutorial over. It should wipe steps and branch progression and lift the bypass, and the player should be able to choose whether to keep what they have already unlocked. The fresh state must be written to disk and online right away, so an old staged export or an earlier online copy cannot bring the previous progress back.

This class is the bridge between the tutorial manager and persistence. Its progress lives in m_persistantData. ImportTutorials loads that record from disk. ExportTutorials only stages references to the manager's lists. _ExportTutorials copies the staged state into the record and writes it to disk, and also uploads it online unless m_bypassTutorial is set. StartTutorial decides whether to fire "start_tutorial" or send "restore", based on the record's started flag.

The gap is that nothing in the class starts the tutorial over in a way that sticks. The closest thing is Clear, which replaces m_persistantData with a new empty record and points the game save at it. It leaves two pieces of state untouched, and both undo the reset. The first is m_exportData, which still references whatever the manager staged last. At the next scene transition, preTransitionScene calls _ExportTutorials. That clears currentTutorialSteps on the new record, refills it with the names of the old active steps, and takes over the old unlocks and branchProgression lists. The second is started, which the new record leaves false.

Here is what that does today. Say the player is on one step with progression {A:3} and unlocks {0, 2}. After Clear and a scene change, the file on disk holds that same step, {A:3} and {0, 2}, with started false. On the next launch ImportTutorials returns early because started is false, so the manager gets empty collections. StartTutorial then fires "start_tutorial". Meanwhile the old progress sits in the file and is uploaded online. The result is an inconsistent record, not a restart.

The bypass case is worse. BypassTutorial sets m_bypassTutorial and nothing ever clears it. After an online login finds the completion key, every StartTutorial call returns false at its first line. Calling Clear does not change that.

I will add a public RestartTutorial(bool keepUnlocks) that does the whole reset in one place. I considered widening Clear itself. I decided against it because Clear is part of the callbacks contract and probably gets called from the manager side in flows where the staged export is meant to survive. One example is the login path, which clears the manager and then stages its own export. Changing Clear's meaning could quietly break those flows. A separate, explicit operation leaves every current caller untouched. The construction in GameLoader and in the services test, which only passes a new TutorialCallbacks to the manager, compiles and behaves exactly as before.

The new method does several things in order. It copies the unlocks to keep, clears the manager, and installs a fresh TutorialPersistentData. It sets m_bypassTutorial to false. It re-adds the kept unlocks both to the record and to the manager through Unlock with the UnlockType name, the same way BypassTutorial does. It then calls ExportTutorials with an empty step list and the fresh record's own unlocks and branchProgression, which replaces whatever the manager had staged. It calls _ExportTutorials straight away, so the fresh record reaches disk and, since the bypass is lifted, the online copy too. Finally it returns StartTutorial(), so the normal start logic runs on the fresh record.

The copy of the unlocks has to happen before m_tutorialManager.Clear(). ImportTutorials hands the manager the very lists inside m_persistantData rather than copies. The manager therefore probably shares the unlocks list, and its Clear may well empty that list in place. Reading the unlocks after clearing could then silently keep nothing. Copying into a local list first avoids relying on what the manager's Clear does.

I also filter the kept values. Any value below 0 or at or above (int)UnlockType.Count is dropped, and so is a value that is already in the new list. BypassTutorial only ever uses values from 0 to Count-1. Casting an out-of-range int to UnlockType would make ToString produce a bare number, which Unlock would not recognise. For persisted unlocks {0, 2, 2, -1} with keepUnlocks true, the new record holds {0, 2}, and Unlock is called once for each of those two names. With keepUnlocks false, the record starts with no unlocks and nothing is unlocked again.

Writing immediately instead of waiting for the next scene transition is deliberate. If the restart only staged the data, a crash or quit before the transition would leave the old file in place. Also, an online login sync in between would reconcile against stale local data. Once the fresh record is on disk and online, any later login sees a record without the completion key. OnOnlineNetworkLogin then goes through Reconcile instead of bypassing again.

Running StartTutorial at the end keeps all the existing branches. With no debug options it finds started false, sets it to true and fires "start_tutorial", so the method returns true. With debugSkipTutorial it unlocks everything and asks the manager to export, returning false. With debugTutorialStep it activates that step and sends "restore". The started flag set by StartTutorial is only in memory until the next export. If the game closes before that, the file still says not started and the next launch starts the tutorial again, which is the consistent outcome.

Several comments become false or incomplete and need mending. The BypassTutorial summary says later StartTutorial calls return false and saves stay local, which now holds only until a restart. The m_bypassTutorial summary says it is set only by BypassTutorial, and it will now also be cleared. The Clear summary should say plainly that it keeps the bypass flag and the staged export, and point to the restart as the way to start over. I will also add a sentence to the header and to the StartTutorial summary so the new entry point is discoverable.

For the edge cases, a restart issued while offline still writes to disk and calls SaveTutorials. That is the same call _ExportTutorials makes on every transition that has a staged export and no bypass, so it adds no new failure mode. A restart right after a bypass lifts the flag, and the new upload overwrites the online record that held the completion key. That is exactly what someone asking to replay wants. A restart on a record that was never started still works and simply starts it.

A test should pin down four things. After a restart with keepUnlocks false, the saved record has no steps, no progression and no unlocks, and the next scene transition does not bring old steps back. With keepUnlocks true, the valid, de-duplicated unlocks survive and out-of-range ones are dropped. After a bypass followed by a restart, StartTutorial returns true and _ExportTutorials uploads again. The return value matches StartTutorial for the debug settings.

@@ -5,7 +5,8 @@
  * ImportTutorials loads from TutorialData.dat. ExportTutorials only stages the manager's current
  * state; _ExportTutorials writes it to disk and online before a scene transition or after a login
  * sync. On login, the online copy either marks the tutorial complete or is merged with the local
- * data by Reconcile.
+ * data by Reconcile. RestartTutorial throws the progress away and begins again, optionally
+ * keeping the unlocks, and writes the fresh record to disk and online straight away.
  */
 using TalviNia;
 using System;
@@ -62,6 +63,7 @@
 	/// <summary>
 	/// Returns true only on a first start: when neither debug option is set and the saved data
 	/// shows no earlier start. A bypassed tutorial returns false before anything else happens.
+	/// RestartTutorial calls it again once it has written a fresh record.
 	/// </summary>
 	public bool StartTutorial()
 	{
@@ -185,7 +187,8 @@
 	/// <summary>
 	/// Marks the tutorial complete. It clears the manager and replaces the data with a started
 	/// record that holds every UnlockType and no steps or progression. It also sets
-	/// m_bypassTutorial, so later StartTutorial calls return false and saves stay local.
+	/// m_bypassTutorial, so later StartTutorial calls return false and saves stay local until
+	/// RestartTutorial lifts it.
 	/// </summary>
 	private void BypassTutorial()
 	{
@@ -205,6 +208,48 @@
 		m_persistantData.started = true;
 
 		m_bypassTutorial = true;
+	}
+
+	/// <summary>
+	/// Starts the tutorial over from its first step. The manager is cleared, the bypass flag is
+	/// lifted and a fresh record replaces the current one, so steps and branch progression are
+	/// lost. With keepUnlocks set, every unlock that names an UnlockType is carried into the new
+	/// record and handed back to the manager; otherwise the record starts with no unlocks. Unlike
+	/// Clear, the fresh record is staged and written to disk and online at once, so an older
+	/// staged export cannot bring the previous progress back on the next scene transition.
+	/// Returns what StartTutorial returns for the fresh record.
+	/// </summary>
+	public bool RestartTutorial(bool keepUnlocks)
+	{
+		// Copy first: the manager may hold the same list and empty it when cleared.
+		List<int> keptUnlocks = new List<int>();
+		if (keepUnlocks)
+		{
+			keptUnlocks.AddRange(this.m_persistantData.unlocks);
+		}
+
+		this.m_tutorialManager.Clear();
+		this.m_persistantData = new TutorialPersistentData();
+		this.m_bypassTutorial = false;
+
+		foreach (int unlock in keptUnlocks)
+		{
+			// Values outside the UnlockType range and repeats are dropped.
+			if (unlock < 0 || unlock >= (int)UnlockType.Count || this.m_persistantData.unlocks.Contains(unlock))
+			{
+				continue;
+			}
+			this.m_persistantData.unlocks.Add(unlock);
+			this.m_tutorialManager.Unlock(((UnlockType)unlock).ToString());
+		}
+
+		Log("Restarting tutorial" + (keepUnlocks ? " and keeping " + this.m_persistantData.unlocks.Count + " unlocks" : ""));
+
+		// Replace whatever the manager staged before, then write the fresh record right away.
+		this.ExportTutorials(new List<TutorialStepDesc>(), this.m_persistantData.unlocks, this.m_persistantData.branchProgression);
+		this._ExportTutorials();
+
+		return this.StartTutorial();
 	}
 
 	private void OnOnlineNetworkLogin(object response, int error)
@@ -391,6 +436,8 @@
 
 	/// <summary>
 	/// Resets to an empty record and points the game save at it; nothing is written to disk here.
+	/// The bypass flag and any staged export stay as they are, so the next scene transition writes
+	/// the staged state into this record; RestartTutorial is the way to start over for good.
 	/// </summary>
 	public void Clear()
 	{
@@ -403,7 +450,8 @@
 	private TutorialManager m_tutorialManager;
 
 	/// <summary>
-	/// Set only by BypassTutorial; it stops StartTutorial and online uploads.
+	/// Set by BypassTutorial and cleared by RestartTutorial; while set it stops StartTutorial and
+	/// online uploads.
 	/// </summary>
 	private bool m_bypassTutorial = false;
 
